A message can be added to field by field, or wiped completely, but one field cannot be taken out again. A caller that drops a field from the list itself leaves the data entry type and location describing a field that is gone.

Callers should be able to remove the field that starts at a given cell and learn whether there was one, or remove all fields that start on one display line and learn how many. The data entry settings must then match the remaining fields. Line clear flags and ChangesMade stay untouched, and a line off the display removes nothing.

The message treats its fields and its data entry settings as two separate pieces of state. Adding a field can change the settings: the end of AddMessageField turns an Unconfigured data entry type into None as soon as a field that is not a data entry field arrives. Clear goes the other way and sets Unconfigured and -1. Between those two there is no step for taking a single field out, so nothing keeps the settings in line when a message shrinks without becoming empty through Clear.

What a caller can do today is reach into MessageFields, which hands out the live list, and remove an element there. The list has no idea that _DataEntryType and _DataEntryLocation exist, so they stay as they were. The message then claims a data entry field at a cell where there is none. The message compiler works with DataEntryLocation and DataEntryType, so a stale pair probably travels further than the message itself.

Take a message with static text at cell 0 and a data entry field at cell 25, so that the location is 25. Removing the second element from the list today leaves the location at 25 and the type at whatever that field takes. With the new removal at cell 25, one field goes, the remaining one is not a data entry field, and the settings become None and -1. Removing the text at cell 0 afterwards empties the list, and the type becomes Unconfigured, the same value Clear gives.

That last step matters as much as the first. If the final field to go is plain text, no data entry field was removed, yet None is wrong for a message without fields, because None is what the add path assigns once a field is there. So I recompute the settings in two cases: when a data entry field was among those removed, and when the removal leaves the list empty. In every other case I leave them alone, since callers can set the type and location directly and dropping some unrelated text is no reason to overrule them.

I considered recomputing on every read, by turning the two settings into values derived from the list. That would be tidier on paper, but the message compiler assigns DataEntryType and subtracts 20 from DataEntryLocation, so both have to stay writable. Hiding the list behind a read-only view is no better, because the compiler also sorts MessageFields in place. A proper removal operation beside the add operation solves the problem without taking anything from existing callers, and the comment on MessageFields can point people to it.

Removal by line is worth having alongside removal by cell, because the display is thought of in lines: the clear flags are already kept one per line. The display has 80 cells and the default flags are four characters, which gives 20 cells per line, the same 20 the compiler uses when it shifts a location. I give that number a name next to DisplayCells. Line 1 then covers cells 20 to 39, so in the example above emptying line 1 removes the field at 25 and returns 1.

Both operations are the same job over a range of start cells, so a private helper does the work and the public ones only choose the range. For a single cell the first and last cell coincide. If two fields happen to start at the same cell, both go, which is the sensible reading of clearing that cell. The cells that hold the settings are probably never in the field list at all, so asking to remove one of them simply finds nothing and returns false.

A line outside the display returns 0 and does not throw. With 80 cells and 20 per line the valid lines are 0 to 3, so 4 and -1 both fall out before any cell is computed. Which line a field belongs to is decided by its start cell alone. A long text that starts on line 0 and runs onto line 1 therefore stays when line 1 is emptied, and the comment has to say that the fields are those that start on the line.

The line clear flag should not move with the fields. It says whether a line is wiped when the message is shown, which is a choice of its own: a line without text may well be there precisely to be wiped. ChangesMade is also left to the caller. The end of Clear does not touch it, and the message editor sets it itself, so a removal that flipped it quietly would behave differently from the operation it sits next to.

Recomputing the settings starts from the values for a message without data entry and then lets any remaining data entry field overwrite them. Several such fields are probably not a normal message, but nothing in the helper assumes there is only one. With data entry at 5 and 45, removing 45 leaves the location at 5. If more than one remains, the last in cell order wins, as the list is kept by start cell.

Clear can use the same recomputation in place of its own two assignments, which keeps the rule for an empty message in one spot. It gives Unconfigured and -1 there as long as the list is already empty at that point, so the order inside Clear has to be checked: the fields must go before the settings are worked out. Cross-references and stored rows are not handled by the removal. They probably follow when the message is next cross-referenced and saved, just as they do after adding a field.

Tests should pin down the example message through both removals, checking type, location and return value each time. They should also cover a cell with no field, which returns false and leaves the settings as they were, and plain text removed while a data entry field stays, which must not disturb it. For lines, fields at 19, 20, 39 and 40 show that line 1 takes exactly the middle two, and lines -1 and 4 return 0. One more check confirms that Clear still ends at Unconfigured and -1, and that the flags survive emptying a line.

@@ -27,6 +27,7 @@
         private const int ScaleFactorCell = DestinationCell + 2;
 
         private const int DisplayCells = 80;
+        private const int CellsPerLine = 20;
         private const string DefaultLineClears = "FFFF";
 
         #endregion
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// The fields in order of their start cell.
+        /// The fields in order of their start cell. Take fields out with RemoveMessageField or
+        /// RemoveLineFields, not from the list itself, so that the data entry settings follow.
         /// </summary>
         public List<MessageField> MessageFields { get { return _MessageFields; } }
 
@@ -181,8 +183,7 @@
             _LineClears.Append(DefaultLineClears);
             _ScaleFactor = 1.0f;
             _Destination = MsgDestination.LCDisplay;
-            _DataEntryType = DISubTypes.Unconfigured;
-            _DataEntryLocation = -1;
+            UpdateDataEntry();
         }
 
         /// <summary>
@@ -232,6 +233,16 @@
                 _DataEntryType = DISubTypes.None;
         }
 
+        /// <summary>
+        /// Removes the field that starts at a cell and brings the data entry settings in line
+        /// with the fields left. ChangesMade is up to the caller, as with AddMessageField.
+        /// </summary>
+        /// <returns>False when no field starts at the cell.</returns>
+        public bool RemoveMessageField(int cell)
+        {
+            return RemoveFields(cell, cell) > 0;
+        }
+
         public bool GetLineClearFlag(int line)
         {
             return line < _LineClears.Length && _LineClears[line] == 'T';
@@ -244,6 +255,22 @@
                 _LineClears.Append('F');
             }
             _LineClears[line] = clear ? 'T' : 'F';
+        }
+
+        /// <summary>
+        /// Removes every field that starts on a display line, as RemoveMessageField does for one
+        /// cell. The clear flag of the line stays as it is.
+        /// </summary>
+        /// <returns>The number of fields removed, 0 for a line outside the display.</returns>
+        public int RemoveLineFields(int line)
+        {
+            if (line < 0 || line >= DisplayCells / CellsPerLine)
+            {
+                return 0;
+            }
+
+            int firstCell = line * CellsPerLine;
+            return RemoveFields(firstCell, firstCell + CellsPerLine - 1);
         }
 
         /// <summary>
@@ -319,6 +346,51 @@
             _ChangesMade = false;
         }
 
+        /// <summary>
+        /// Removes the fields that start in a range of cells, both ends included. The data entry
+        /// settings change only when a data entry field goes or no field is left.
+        /// </summary>
+        private int RemoveFields(int firstCell, int lastCell)
+        {
+            bool dataEntryRemoved = false;
+            int removed = _MessageFields.RemoveAll(delegate(MessageField f)
+            {
+                if (f.StartCell < firstCell || f.StartCell > lastCell)
+                {
+                    return false;
+                }
+                if (f.Type == MessageField.Types.DataEntry)
+                {
+                    dataEntryRemoved = true;
+                }
+                return true;
+            });
+
+            if (dataEntryRemoved || (removed > 0 && _MessageFields.Count == 0))
+            {
+                UpdateDataEntry();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Works out the data entry type and location from the fields the message has now.
+        /// </summary>
+        private void UpdateDataEntry()
+        {
+            _DataEntryType = _MessageFields.Count == 0 ? DISubTypes.Unconfigured : DISubTypes.None;
+            _DataEntryLocation = -1;
+
+            foreach (MessageField field in _MessageFields)
+            {
+                if (field.Type == MessageField.Types.DataEntry)
+                {
+                    _DataEntryType = field.DataEntryType;
+                    _DataEntryLocation = field.StartCell;
+                }
+            }
+        }
+
         private void AddFieldRow(DataTable table, int cell, string text)
         {
             DataRow row = table.NewRow();
